When Savapi.Initialize fails partway through, whatever had already started stays running. A bad product id or an advanced-protection start that fails throws, and IsInitialized stays false. But the native engine may already be initialized, the scanner sync structures are created and the library loaded from the SDK path stays loaded. Calling Uninitialize just to retry is unintuitive, and calling Initialize again runs on top of that half-started state. A failed Initialize should leave nothing running and throw the same exception as today, so the caller can simply retry.

Initialize works in a fixed order. It loads savapi.dll from _savapiSdkBinPath when that path is not the application directory. It then calls SAVAPI_initialize through CheckResult and creates the scanner sync structures. After that it optionally starts advanced protection through CheckResult and on-access through CheckResultEx. Only at the end does it assign globalInitProperties, which is what IsInitialized reports. The comment on IsInitialized says a failure partway through leaves the flag false, and that is true. But the flag is the only thing that gets reset. Nothing undoes the steps that had already succeeded.

Consider the realistic failures. With a wrong product id, SAVAPI_initialize returns a non-success status and CheckResult throws a SavapiException. At that point savapiModuleHandle holds a live module handle. Nobody frees it, because only Uninitialize calls FreeLibrary. With advanced protection enabled and SAVAPI_APC_initialize failing, more is left behind. The core engine is initialized, Scanner.CreateSyncStructures has run, and the module is loaded. IsInitialized is still false, so a caller that checks it believes nothing is up. On-access is the same: CheckResultEx throws even on Busy, and everything before it stays started.

A retry then stacks on that state. A second Initialize loads the library again, which only raises its reference count, and overwrites savapiModuleHandle. It calls SAVAPI_initialize on an engine that is probably already initialized and creates the sync structures a second time. A later Uninitialize frees the module only once. So the clean recovery today is to know that Uninitialize must be called after a failed Initialize, even though IsInitialized says there is nothing to uninitialize.

I want Initialize to be all-or-nothing. Either every requested subsystem is up and IsInitialized is true, or the call throws the same exception as now and everything it started has been shut down again. The exception type and message must not change. Callers already catch SavapiException and FileNotFoundException from it. The helper that starts the scanner calls Initialize and then reads IsInitialized and IsOnAccessInitialized.

The code offers two ways to do this. The first is to call Uninitialize from a catch block in Initialize. That is wrong in detail. Uninitialize always calls SAVAPI_uninitialize, even when SAVAPI_initialize never succeeded. It also always disposes the sync structures, even when they were never created in this call. The second is to track how far Initialize got and undo exactly those steps. I take the second. The teardown steps themselves are already in Uninitialize as separate try blocks, each tracing its own message, and I don't want two copies of them. So I split Uninitialize into small private helpers: one each for on-access, advanced protection, the core engine and releasing the module. Uninitialize then calls them in its existing order, and the rollback reuses the ones it needs.

Uninitialize keeps its behaviour. On-access is torn down first, with the same "Uninitialize OA" trace on failure and the same mutex disposal. Advanced protection follows with its "Uninitialize APC" trace, then the core engine with its "Uninitialize S" trace. Then comes FreeLibrary when the handle is non-zero, then Scanner.DisposeSyncStructures, then IsOaAccessEnabled is cleared and globalInitProperties is set to null. The two flags oaInitialized and apcInitialized are now cleared inside their helpers rather than at the very end. The net result after Uninitialize returns is identical. The helpers that contain catch blocks carry the same HandleProcessCorruptedStateExceptions and SecurityCritical attributes as Uninitialize, so the catching semantics stay where the catch now lives.

In Initialize, the steps from SAVAPI_initialize through the on-access start move into a try block, with two locals recording whether the core call returned and whether the sync structures were created. The catch traces the failure in the file's usual style, runs the rollback and rethrows with a bare throw, so the caller sees the original exception and stack. The rollback shuts down advanced protection through its helper, which does something only if apcInitialized was set. It then uninitializes the core only if that step completed, frees the module, and disposes the sync structures only if they were created. The order mirrors Uninitialize. Every teardown failure is only traced, so a secondary error cannot replace the exception that stopped Initialize. For the sync structures this means a try and catch around Scanner.DisposeSyncStructures, because I can't rule out that it throws.

The library load stays before the try. If LoadLibrary returns IntPtr.Zero, FileNotFoundException is thrown with nothing yet to undo, exactly as today. If it succeeds and anything later fails, the rollback frees it and sets savapiModuleHandle back to IntPtr.Zero. On-access needs no rollback entry. It is the last step, and oaInitialized is set only after CheckResultEx returned, so nothing in the try can throw after that flag becomes true. globalInitProperties is still assigned only after the try completes, so IsInitialized keeps its meaning.

Busy needs care. CheckResult treats Busy as success, so if SAVAPI_initialize returns Busy the core step counts as completed. A later failure then calls SAVAPI_uninitialize on an engine that may never have initialized. Whatever status that returns is traced and swallowed by the helper. That is acceptable, and it is still better than leaving the engine possibly initialized. On-access keeps using CheckResultEx, so a Busy there now triggers a full rollback instead of leaving the core running.

Two examples. Take Initialize with a wrong product id, binaries in a separate SDK folder and advanced protection enabled. Today the SavapiException propagates, IsInitialized is false, IsApcInitialized is false and savapiModuleHandle stays non-zero with the module loaded. With the change the same SavapiException propagates, and savapiModuleHandle is IntPtr.Zero again. SAVAPI_uninitialize is not called, because the core step never completed, and the sync structures are not touched, because they were never created. Now take a valid product id where SAVAPI_APC_initialize fails. Today the core engine and sync structures stay up while IsInitialized reads false. With the change SAVAPI_uninitialize runs, the module is freed, the sync structures are disposed, and the same SavapiException reaches the caller.

What I leave alone: the fresh OnAccess, FalsePositiveControl and on-access scanner list objects are still created at the top of Initialize. They are managed objects that the next Initialize replaces anyway. Calling Initialize twice without Uninitialize in between is also left as it is. In that case the flags may still be set from the earlier successful call, and a failing second call would then also shut down advanced protection from the first. That is a separate problem. The public surface does not change: no signature, property or event changes, and the first Initialize overload still opens the logger before delegating.

Comments need mending where the change makes them incomplete. The savapiModuleHandle comment says only Uninitialize frees the handle. The IsInitialized comment should say that a partial failure also shuts down what had started. The two subsystem flags get a short note that rollback and Uninitialize both clear them. The Initialize documentation should tell callers that a failed call leaves nothing started and can be retried.

A test should pin down the retry path. It calls Initialize with an invalid product id and expects SavapiException. It then asserts that IsInitialized and IsApcInitialized are false, and that a following Initialize with the valid id succeeds and reports IsApcInitialized true. A second test should call Uninitialize after a successful Initialize with advanced protection and on-access enabled, and check that IsInitialized, IsApcInitialized, IsOnAccessInitialized and IsOaAccessEnabled are all false afterwards, as they are today.

@@ -31,6 +31,10 @@
         /// not collected while native code may still call it.
         /// </summary>
         private static LogCallback logCallback;
+        /// <summary>
+        /// Set only once the subsystem has started. Cleared by Uninitialize, and by the rollback of
+        /// an Initialize that fails after starting it.
+        /// </summary>
         private static bool oaInitialized;
         private static bool apcInitialized;
         private static SavapiGlobalInitProperties globalInitProperties;
@@ -49,7 +53,7 @@
         private static string _savapiSdkBinPath = $"{Setup.Helper.DocumentsFolder}\\MotifLib";
         /// <summary>
         /// Stays IntPtr.Zero when the library is loaded from the application directory.
-        /// Uninitialize frees it only when it is non-zero.
+        /// Uninitialize, and an Initialize that fails after loading it, free it only when it is non-zero.
         /// </summary>
         private static IntPtr savapiModuleHandle = IntPtr.Zero;
         /// <summary>
@@ -136,7 +140,7 @@
         public static bool IsInitialized
         {
             // Set only as the final step of Initialize, so a failure partway through leaves this
-            // false. Uninitialize clears it.
+            // false and shuts down again whatever had already started. Uninitialize clears it.
             get { return globalInitProperties != null; }
         }
 
@@ -289,7 +293,8 @@
         /// <param name="onAccessScan">Enable or disable on-access functionality.</param>
         /// <param name="engineReloadHandling">Decide which of <see cref="EngineReloadHandling.Automatic"/> or <see cref="EngineReloadHandling.Manual"/> handling will be used during engine updates.</param>
         /// <remarks>
-        /// Can throw SavapiException on incorrect product id.
+        /// Can throw SavapiException on incorrect product id. A failed initialization leaves nothing
+        /// started, so it can simply be retried.
         /// </remarks>
         /// <example>It is recommended to use named parameters. For example to disable ADVANCED PROTECTION.
         /// <code>
@@ -313,6 +318,11 @@
         /// <param name="globalInitProps">Use modify global init properties.</param>
         /// <param name="protectionCloud"><see cref="ProtectionCloud"/> contains possible values for <see cref="Savapi.InitializeAdvancedProtection"/>.</param>
         /// <param name="engineReloadHandling"><see cref="EngineReloadHandling"/>.</param>
+        /// <remarks>
+        /// If any step fails, the steps that had already completed are shut down again in reverse order
+        /// and the original exception is rethrown. <see cref="IsInitialized"/> stays false and no
+        /// call to <see cref="Uninitialize"/> is needed before retrying.
+        /// </remarks>
         public static void Initialize(SavapiGlobalInitProperties globalInitProps, ProtectionCloud protectionCloud, OnAccessScan onAccessScan, EngineReloadHandling engineReloadHandling)
         {
             // These objects and the scanner list are replaced on every call, so calling Initialize
@@ -357,27 +367,72 @@
                 BlackoutRetries = 1,
                 BlackoutTimeout = 1
             };
-            // Initialize SAVAPI stuff
-            CheckResult(NativeMethods.SAVAPI_initialize(ref init));
-
-            // When initializing the Savapi create mutex
-            Scanner.CreateSyncStructures();
-
-            if (protectionCloud == ProtectionCloud.Enabled)
-            {
-                CheckResult(NativeMethods.SAVAPI_APC_initialize(ref advancedProtectionInitData));
-                apcInitialized = true;
-            }
-            if (onAccessScan == OnAccessScan.Enabled)
-            {
-                // Uses CheckResultEx, so here Busy counts as a failure. A Busy result leaves
-                // oaInitialized false.
-                CheckResultEx(NativeMethods.SAVAPI_OA_initialize(ref oaInitData));
-                oaInitialized = true;
+            // Track how far the start-up got, so a failure undoes exactly those steps.
+            var coreInitialized = false;
+            var syncStructuresCreated = false;
+            try
+            {
+                // Initialize SAVAPI stuff
+                CheckResult(NativeMethods.SAVAPI_initialize(ref init));
+                coreInitialized = true;
+
+                // When initializing the Savapi create mutex
+                Scanner.CreateSyncStructures();
+                syncStructuresCreated = true;
+
+                if (protectionCloud == ProtectionCloud.Enabled)
+                {
+                    CheckResult(NativeMethods.SAVAPI_APC_initialize(ref advancedProtectionInitData));
+                    apcInitialized = true;
+                }
+                if (onAccessScan == OnAccessScan.Enabled)
+                {
+                    // Uses CheckResultEx, so here Busy counts as a failure. A Busy result leaves
+                    // oaInitialized false and rolls back the steps above.
+                    CheckResultEx(NativeMethods.SAVAPI_OA_initialize(ref oaInitData));
+                    oaInitialized = true;
+                }
+            }
+            catch (Exception e)
+            {
+                LoggingHelper.TraceMessage($"Initialize failed{e.Message}");
+                RollbackInitialize(coreInitialized, syncStructuresCreated);
+                throw;
             }
             // Assigned last, so IsInitialized becomes true only after every requested subsystem
             // has started.
             globalInitProperties = globalInitProps;
+        }
+
+        /// <summary>
+        /// Shuts down, in reverse order, the steps a failed Initialize had already completed, so the
+        /// next Initialize starts from a clean state. Teardown failures are only traced, so the
+        /// exception that stopped Initialize is the one the caller sees.
+        /// </summary>
+        /// <param name="coreInitialized">SAVAPI_initialize returned without throwing.</param>
+        /// <param name="syncStructuresCreated">The scanner sync structures were created.</param>
+        /// <remarks>
+        /// On-access needs no entry here: it is the last step, so nothing can fail after it started.
+        /// </remarks>
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCritical]
+        private static void RollbackInitialize(bool coreInitialized, bool syncStructuresCreated)
+        {
+            UninitializeApc();
+            if (coreInitialized)
+            {
+                UninitializeCore();
+            }
+            ReleaseSavapiModule();
+            if (syncStructuresCreated)
+            {
+                try
+                {
+                    Scanner.DisposeSyncStructures();
+                }
+                catch (Exception e)
+                { LoggingHelper.TraceMessage($"Rollback sync structures{e.Message}"); }
+            }
         }
 
         /// <summary>
@@ -594,10 +649,27 @@
         [SecurityCritical]
         public static void Uninitialize()
         {
+            // Each subsystem is torn down by its own helper, so a failure in one is logged and the
+            // rest still run. The order is the reverse of Initialize.
+            UninitializeOnAccess();
+            UninitializeApc();
+            UninitializeCore();
+            ReleaseSavapiModule();
+            Scanner.DisposeSyncStructures();
+            // The native uninitialize has stopped on-access scanning.
+            IsOaAccessEnabled = false;
+            globalInitProperties = null;
+        }
+
+        /// <summary>
+        /// Stops on-access if it was started and clears oaInitialized. Failures are traced only.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCritical]
+        private static void UninitializeOnAccess()
+        {
             try
             {
-                // Each subsystem is torn down in its own try block, so a failure in one is logged
-                // and the rest still run. The order is the reverse of Initialize.
                 if (oaInitialized)
                 {
                     CheckResult(NativeMethods.SAVAPI_OA_uninitialize());
@@ -608,6 +680,16 @@
             }
             catch (Exception e)
             { LoggingHelper.TraceMessage($"Uninitialize OA{e.Message}"); }
+            oaInitialized = false;
+        }
+
+        /// <summary>
+        /// Stops ADVANCED PROTECTION if it was started and clears apcInitialized. Failures are traced only.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCritical]
+        private static void UninitializeApc()
+        {
             try
             {
                 if (apcInitialized)
@@ -617,26 +699,35 @@
             }
             catch (Exception e)
             { LoggingHelper.TraceMessage($"Uninitialize APC{e.Message}"); }
-
+            apcInitialized = false;
+        }
+
+        /// <summary>
+        /// Uninitializes the core engine. Failures are traced only.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCritical]
+        private static void UninitializeCore()
+        {
             try
             {
                 CheckResult(NativeMethods.SAVAPI_uninitialize());
             }
             catch (Exception e)
             { LoggingHelper.TraceMessage($"Uninitialize S{e.Message}"); }
-
+        }
+
+        /// <summary>
+        /// Frees the library loaded from the SDK path, if any.
+        /// </summary>
+        private static void ReleaseSavapiModule()
+        {
             if (savapiModuleHandle != IntPtr.Zero)
             {
                 // Freed after SAVAPI_uninitialize so the native code is unloaded last.
                 NativeMethods.FreeLibrary(savapiModuleHandle);
                 savapiModuleHandle = IntPtr.Zero;
             }
-            Scanner.DisposeSyncStructures();
-            oaInitialized = false;
-            apcInitialized = false;
-            // The native uninitialize has stopped on-access scanning.
-            IsOaAccessEnabled = false;
-            globalInitProperties = null;
         }
 
         /// <summary>
